Translating the labels of the report property rows depends too much on timing and layout. The name-to-resource map only exists after a first load with a "reportinfo" value, so binding rows in any other situation fails with a null reference. A header, footer or separator item in the repeater fails too, because it has no data row. An empty translation turns the label into a bare colon. Rows should get translated labels whenever they are bound, items without data should be left alone, and a label without a usable translation should keep its template text.

The translation of a property row rests on `m_ResourceMap`, which is an instance field today. The only thing that fills it is the `BuildHashTable` call in `Page_Load`, and that call sits inside two conditions: the request must not be a postback, and the query string must contain "reportinfo". In every other case the field is still null when the page reaches the repeater.

The handler `reportPropertiesDisplay_ItemDataBound` knows nothing about those conditions. As soon as it has found a label, it evaluates `m_ResourceMap.Contains(searchKey)`. If rows are bound on a postback, before `Page_Load`, or without "reportinfo", that is a `NullReferenceException`. The content of the map does not depend on the request at all, since it only pairs fixed property names with fixed resource keys. Tying its existence to a request condition is therefore the actual cause.

The second weakness is in the same handler. It starts `lblDisplayLabel` as null so that item types other than `Item` and `AlternatingItem` skip the translation, but then it reads `((DataRowView)e.Item.DataItem)[0]` unconditionally. The repeater also raises `ItemDataBound` for header, footer and separator items when those templates exist, and their `DataItem` is null. The null check on the label comes one step too late, so simply adding a header to the markup would break the page.

The third weakness is the text that the handler writes. It appends a colon to whatever `ResourceHelper.GetGlobalResource` returns, unless the text already ends in one. If a resource exists but is empty, the label becomes ":" and the reader loses the template text that would at least have said something. If the helper returns null for a missing key, which still has to be checked, `EndsWith` throws instead.

For the map I choose a static field filled in a static constructor. The runtime guarantees that this constructor finishes before the first page instance is created, so no ordering rule remains for anyone to remember. Building the map lazily inside the handler would also work, but it would keep a nullable field and a second code path for data that never changes. Moving the call from `Page_Load` to `Page_Init` would only shift the ordering rule to an earlier event.

Sharing the map between requests makes its type matter. The parameterless `SortedList` compares keys with the culture of the thread that creates it, so a shared instance would carry the culture of whichever request came first. Nothing in the handler uses the sort order, because it only calls `Contains` and the indexer. A `Hashtable` compares strings ordinally, has the same `Add` signature and is safe for concurrent readers as long as nobody writes. It is in `System.Collections`, like `SortedList`, so no import changes either.

Because the values stay as they are, the `Add` calls do not need to change. The integer 119 is still turned into "119" by `ToString` at lookup time. One consequence deserves a comment: a duplicate property name now throws from the static constructor, which makes the page type unusable for the life of the application. Today the same mistake would also fail on every first load with "reportinfo", so it is equally hard to miss, but the comment should warn whoever extends the map.

In the handler, I want the choice of control to come first and to end the work when there is no label. A small method can return the control called "displayLabel" for `Item`, the one called "alternateDisplayLabel" for `AlternatingItem`, and null for everything else. The handler returns on null before it touches `DataItem`, so that items without a data row never reach the cast. Testing `DataItem` for null instead would also stop the crash, but the item type already decides which control to look for, so one decision covers both needs.

The present code also looks up "displayValue" and "alternatedisplayValue", casts them to `Label` and then never uses the result. I leave those lookups out. The only observable effect is that a template which uses some other control type under those names no longer fails with an `InvalidCastException`. The values themselves are untouched, because the handler never writes to them now.

A second method can turn a property name into the finished label text, or return null when there is nothing usable. It returns null for a name that is not in the map and for a null or empty resource, and the handler then leaves `Text` alone. Otherwise it applies the existing colon rule, with a plain conditional expression in place of `Interaction.IIf`. `IIf` evaluates both arguments and needs a conversion back to string, and neither serves a purpose here.

Take a normal row whose first column is "DeviceName", and assume that resource "119" holds "Device". Under the present code on a first load with "reportinfo", the label becomes "Device:". The new code gives the same "Device:", and a resource that already reads "Device:" stays "Device:" in both. If the same row is bound on a postback, the present code throws at `m_ResourceMap.Contains`, while the new code writes "Device:".

Now take "LowTimeIntervalString", which maps to 284, and assume that resource "284" is an empty string. Today `"".EndsWith(":")` is false, so the label is set to ":". With the new code the method returns null and the label keeps what the template put there. For a header item, today's cast yields a null reference and the indexer throws, while the new code finds no label and returns. A property name that is absent from the map keeps the template text, as it does now.

Some behaviour stays deliberately the same. A first column that holds a database null still fails in `Conversions.ToString` when a label was found, because a property row without a name is broken data and should not pass silently. The key comparison remains case-sensitive. `Page_Load` still sets the headings only on a first load with "reportinfo", so the comment above that condition just loses its mention of the map, and the comment at the top should describe the new arrangement.

Tests should bind a small `DataView` to a repeater attached to the page and check the label text. The cases worth pinning are a normal and an alternating row with known names, an unknown name, an empty resource, and a resource that already ends in a colon. Two more should bind without `Page_Load` having run, and bind a repeater with header, separator and footer templates. The last two fail on the present code, so they show most directly that the handler no longer depends on timing or layout.

@@ -1,11 +1,12 @@
 /*
  * Displays a report's properties as labelled rows, with each label translated into the user's
  * language. On the first request that carries a "reportinfo" query value, Page_Load sets the
- * heading text, builds m_ResourceMap, reads the session language and loads the Report with that
- * GUID. The reportPropertiesDisplay setter attaches reportPropertiesDisplay_ItemDataBound to the
- * repeater. For each bound row, that handler takes the row's first column as a key, looks it up in
+ * heading text, reads the session language and loads the Report with that GUID. The
+ * reportPropertiesDisplay setter attaches reportPropertiesDisplay_ItemDataBound to the repeater.
+ * For each bound data row, that handler takes the row's first column as a key, looks it up in
  * m_ResourceMap and writes the matching global resource, ending in a colon, into the row's label.
- * m_ResourceMap is filled only in Page_Load, so it must be built before any row is bound.
+ * m_ResourceMap is filled by the static constructor, so rows can be bound on any request and at
+ * any point of the page life cycle.
  */
 using System;
 using System.Data;
@@ -37,9 +38,10 @@
         private System.Web.UI.HtmlControls.HtmlForm _Form1;
         /// <summary>
         /// Maps a property name, as stored in the first column of each bound row, to a resource
-        /// key. It stays null until BuildHashTable runs.
-        /// </summary>
-        private System.Collections.SortedList m_ResourceMap;
+        /// key. The static constructor fills it once and nothing writes to it afterwards, so
+        /// concurrent requests can share it.
+        /// </summary>
+        private static readonly System.Collections.Hashtable m_ResourceMap;
 
         /// <summary>
         /// Casts the request's profile to DefaultProfile, so any other profile type makes the cast
@@ -146,12 +148,10 @@
             // Runs only on the first request, not on postbacks.
             if (!this.IsPostBack)
             {
-                // Without a "reportinfo" value, no headings are set, no map is built and no report
-                // is loaded.
+                // Without a "reportinfo" value, no headings are set and no report is loaded.
                 if (this.Page.Request.QueryString["reportinfo"] != null)
                 {
                     SetUpLang();
-                    BuildHashTable();
                     jaltaRen.Lookup.Languages myType = Utility.getSessionLangCodeAsEnum();
                     // new Guid throws FormatException when the query value is not a well-formed
                     // GUID, and the request then fails.
@@ -177,15 +177,16 @@
         }
 
         /// <summary>
-        /// Builds a new SortedList on every call, so calling it again does not hit the
-        /// duplicate-key exception that Add throws. Most values are integers, and their ToString
-        /// form becomes the resource key, for example "DeviceName" gives 119 and then "119".
-        /// Several keys share a value, such as LowTimeIntervalString and StartHourIntervalString,
-        /// which both map to 284.
-        /// </summary>
-        private void BuildHashTable()
-        {
-            m_ResourceMap = new System.Collections.SortedList();
+        /// Fills m_ResourceMap once, before the first page instance is created. Add throws on a
+        /// duplicate key, and an exception here makes the page type unusable, so each property
+        /// name may appear only once. Most values are integers, and their ToString form becomes
+        /// the resource key, for example "DeviceName" gives 119 and then "119". Several keys share
+        /// a value, such as LowTimeIntervalString and StartHourIntervalString, which both map to
+        /// 284.
+        /// </summary>
+        static reportproperties()
+        {
+            m_ResourceMap = new System.Collections.Hashtable();
             m_ResourceMap.Add("DeviceName",119);
 	        m_ResourceMap.Add("LowTimeIntervalString",284);
 	        m_ResourceMap.Add("HighTimeIntervalString",285);
@@ -251,36 +252,17 @@
 
         /// <summary>
         /// Runs once per repeater item, because the reportPropertiesDisplay setter attached it.
-        /// Normal and alternating rows use differently named label controls, so the item type
-        /// decides which controls are looked up.
+        /// Only the label of a data row is translated. Every other item is left as the template
+        /// rendered it.
         /// </summary>
         private void reportPropertiesDisplay_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
-            // Starts as null so that item types other than Item and AlternatingItem skip the
-            // translation step below.
-            Label lblDisplayLabel=null;
-            Label lblDisplayValue;
-
-            // our workflow is to find the controls that we want to modify based on the repeater type first -
-            //  then after we've found those we check for the name of the control which we stuffed into the
-            //  database record.  If the name exists within our resource collection, then we get the associated
-            //  ws_table value and translate that into the language version that the user has 
-            //   chosen and displau that as the lable for the datarecord.
-            if (e.Item.ItemType == ListItemType.Item )
-            {
-                // The direct cast requires FindControl to return a Label or null. Any other
-                // control type throws InvalidCastException.
-                lblDisplayLabel = ((Label)e.Item.FindControl("displayLabel"));
-                lblDisplayValue = ((Label)e.Item.FindControl("displayValue"));
-
-            }
-            else if (e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                lblDisplayLabel = ((Label)e.Item.FindControl("alternateDisplayLabel"));
-                // The alternating value control's ID uses a lowercase "d"
-                // ("alternatedisplayValue"), unlike "alternateDisplayLabel", and must match the
-                // template exactly.
-                lblDisplayValue = ((Label)e.Item.FindControl("alternatedisplayValue"));
+            // Header, footer and separator items have no DataItem, so the handler must return
+            // before it reads the data row below.
+            Label lblDisplayLabel=FindDisplayLabel(e.Item);
+            if (lblDisplayLabel == null)
+            {
+                return;
             }
 
 
@@ -289,21 +271,59 @@
             //  the ws_table (using the above built hashtable)...
             string searchKey=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((DataRowView)e.Item.DataItem)[0]);
 
-            // Rows whose key is not in the map keep the label text from the template.
-            if(((lblDisplayLabel!=null) && (m_ResourceMap.Contains(searchKey))))
-            {
-                // Only translate it if it's really found within the resource list
-                string myTranslation=ResourceHelper.GetGlobalResource(m_ResourceMap[searchKey].ToString());
-
-                // Check if the translation has a trailing : for those users that entered their globalization
-                //  resources that way.  I didn't want to assume that the : will be present in each resource,
-                //  as best practice for l10n is to leave it out of the labeling.  Some languages don't use 
-                //  :'s to denote label assignments.
-                myTranslation=(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Interaction.IIf(myTranslation.EndsWith(":"), myTranslation, myTranslation + ":")));
-                // For example, a resource "Device" becomes "Device:", while "Device:" is left as
-                // it is.
-                lblDisplayLabel.Text=myTranslation;
-            }
+            // Rows without a usable translation keep the label text from the template.
+            string labelText=GetTranslatedLabelText(searchKey);
+            if (labelText != null)
+            {
+                lblDisplayLabel.Text=labelText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label control of a data row, or null for any other item type. Normal and
+        /// alternating rows use differently named label controls, so the item type decides which
+        /// ID is looked up.
+        /// </summary>
+        private static Label FindDisplayLabel(RepeaterItem item)
+        {
+            // The direct casts require FindControl to return a Label or null. Any other control
+            // type throws InvalidCastException.
+            switch (item.ItemType)
+            {
+                case ListItemType.Item:
+                    return (Label)item.FindControl("displayLabel");
+                case ListItemType.AlternatingItem:
+                    return (Label)item.FindControl("alternateDisplayLabel");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated label for a property name, ending in a colon. Returns null when
+        /// the name is not in m_ResourceMap or its resource has no text.
+        /// </summary>
+        private static string GetTranslatedLabelText(string propertyName)
+        {
+            // Only translate it if it's really found within the resource list
+            if (!m_ResourceMap.Contains(propertyName))
+            {
+                return null;
+            }
+
+            string myTranslation=ResourceHelper.GetGlobalResource(m_ResourceMap[propertyName].ToString());
+            // Without this check, an empty resource would produce a label that is only a colon.
+            if (string.IsNullOrEmpty(myTranslation))
+            {
+                return null;
+            }
+
+            // Check if the translation has a trailing : for those users that entered their globalization
+            //  resources that way.  I didn't want to assume that the : will be present in each resource,
+            //  as best practice for l10n is to leave it out of the labeling.  Some languages don't use
+            //  :'s to denote label assignments.
+            // For example, a resource "Device" becomes "Device:", while "Device:" is left as it is.
+            return myTranslation.EndsWith(":") ? myTranslation : myTranslation + ":";
         }
 
 
